H.264 aggregation packets are not turned into frames correctly. When one RTP payload carries several slices and has the marker bit set, each slice is sent out as a frame of its own, so subscribers get partial pictures. Multi-time aggregation packets (NAL types 26 and 27) are not unpacked at all. We want every unit of an aggregation packet to land in the right frame: one frame per access unit, units taken in decoding order, and frames split where the unit times differ. One payload may then produce several frames. Single NAL units and fragmented units must behave as they do today.

The trouble starts with how ParseNalUnit handles aggregation packets. For types 24 and 25 it walks the size/NAL pairs, copies each unit into a small array behind a 0,0,0,1 prefix, and calls itself on that array. It passes M_bit through unchanged, so every inner unit is treated as if the marker belonged to it.

At the end of the method the marker means "the access unit is complete": EmitFrame runs and the segment list is cleared. That is right for a payload with one unit, but wrong for an inner unit that has siblings behind it. In the RTP payload format for H.264, the marker of an aggregation packet is the marker its last unit would have had. The first slice must therefore not close the frame.

Take a STAP-A payload with RTP_Begin 0 and RTP_End 15: 00 00 00 01 78, then 00 03 41 9A 11, then 00 03 41 9B 22, with the marker set. Under the present lines the loop reads size 3 at offset 5 and makes a 7-byte array. The nested call adds it and immediately runs EmitFrame. The same then happens for the second unit at offset 10. If both are slices of one P picture and a key frame has already been seen, the subscriber probably receives two 7-byte frames instead of one 14-byte frame.

The second gap is types 26 and 27, MTAP16 and MTAP24. The warning branch covers types up to 23, and the aggregation branches test only for 24 and 25. These two types therefore have no handling of their own and run on to the common tail of the method. There the whole payload is probably added to the frame as if it were a slice, with its size fields, order numbers and time offsets still inside.

Both gaps have one root: collecting units and finishing a frame are tangled in one recursive method. I separate them. CollectPayload does what the body of ParseNalUnit does now, but it never looks at the marker and returns whether it added a segment to the open frame. ParseNalUnit keeps its public signature, calls CollectPayload once, and finishes the frame only when something was added and M_bit is set.

A smaller fix would pass the marker only to the last inner unit of the loop. That fails when the last unit is one that returns early, such as an SEI unit: the slice before it would be collected, but nobody would close the frame. With a returned bool, a packet holding a slice and then an SEI unit still ends its frame on the marker, as it does today. The same rule keeps a lone SEI or parameter-set payload with the marker set from emitting anything, because those paths now return false where they used to return without reaching the marker check.

For the unpacking itself I use a single splitter for all four types, since the layouts differ only in a few lengths. STAP-A units start at offset 5, and the other three types start at offset 7 because of a 2-byte decoding order number. A STAP unit has a 2-byte size in front of it. An MTAP unit adds a 1-byte order difference and a time offset of 2 or 3 bytes, which gives unit headers of 5 and 6 bytes. The two near-identical loops for types 24 and 25 then have no reason to exist.

The bounds stay as strict as they are. The present loop condition packetOfset + 1 < RTP_Begin + RTP_End is the same test as requiring two readable bytes, and the new condition generalises it to the full unit header. A size larger than the remaining bytes still stops the walk, and the units read before that point are still used. A unit of size zero yields a 4-byte array, which the check for RTP_End below 5 rejects, so that check moves into CollectPayload, where inner units pass through it too.

MTAP units need two more rules. The payload format lets a sender place them in an order other than the decoding order, and the order difference says which comes first. I sort on that value with OrderBy, which is stable. STAP units all have the value 0, so they keep their packet order. List.Sort gives no such guarantee and could swap two slices.

The other rule is time. Units with different time offsets belong to different access units, so a change of TimeOffset between neighbouring units closes the open frame before the next unit is collected. This is why CollectAggregationPacket needs devId and timestamp, and why it resets its added flag after closing. If only an SEI unit follows the change, the flag stays false and the marker does not trigger a second, empty emission.

An MTAP16 example shows both rules. The payload is 00 00 00 01 7A, then 00 05, then 00 03 00 00 00 41 9A 11, then 00 03 01 0E 10 41 9B 22, which is 23 bytes with the marker set. 0x7A & 0x1f is 26, so today no aggregation branch takes it. Under the new lines the splitter finds a unit at offset 7 with order 0 and time 0, and another at offset 15 with order 1 and time 3600. The time change closes the first 7-byte unit as one frame, and the marker closes the second as another.

One limit remains. The first unit of a multi-time packet is not compared with a frame left open by an earlier payload, because nothing here records the time of that frame. If a sender omits the marker, that unit joins the open frame, just as a single NAL unit does now. Reordering across packets by the full decoding order number is also a separate job, and I leave it alone.

Subscribers will notice two things. Several slices sent in one aggregation packet now arrive as one frame, so any frame counting done on emission will probably go down for such streams. FrameReady can also fire more than once during a single ParseNalUnit call when an MTAP spans several times. That could already happen with a STAP carrying the marker, so a handler should cope with it. The comments that name ParseNalUnit as the place of the parameter-set check and of the offset assignment have to name CollectPayload instead.

Tests should pin the two examples above by frame count and exact bytes. Beyond those I want a STAP-A with SPS, PPS and an IDR slice that gives exactly one frame, and a slice followed by SEI with the marker that gives one frame. An MTAP16 whose units are stored in reverse order should come out in decoding order, and an MTAP24 should prove the 3-byte time offset. A truncated last unit should still leave the earlier units usable.

@@ -17,7 +17,7 @@
     protected long m_commonFramesCount;
     protected long GovCounter;
     /// <summary>
-    /// Assigned in ParseNalUnit from m_currentDelimiterOfset but not read by any code here.
+    /// Assigned in CollectPayload from m_currentDelimiterOfset but not read by any code here.
     /// </summary>
     private int m_lastSPSorPPSuInt32Ofset = 0;
     private int sliceTypeFirstNALU;
@@ -114,7 +114,7 @@
     }
 
     /// <summary>
-    /// Requires both m_spsData and m_ppsData to be non-null; ParseNalUnit checks this before
+    /// Requires both m_spsData and m_ppsData to be non-null; CollectPayload checks this before
     /// calling. The joined image is accepted only while ParameterSets is not yet initialized. So
     /// after the first valid pair, later SPS/PPS changes do not replace SpecInitData3 until Reset.
     /// </summary>
@@ -208,10 +208,28 @@
     /// RTP_Begin is where the payload starts and RTP_End is its length. The NAL header is expected
     /// at RTP_Begin+4, after a 4-byte prefix (aggregated units are given 0,0,0,1 as that prefix). A
     /// payload of fewer than 5 bytes, or one that does not fit in the array, is ignored.
+    /// The marker bit belongs to the last unit of the payload, so an aggregation packet ends its
+    /// frame only after all of its units are collected.
     /// </summary>
     public void ParseNalUnit(byte[] packet, int RTP_Begin, int RTP_End, bool M_bit, Guid devId, ref long timestamp)
     {
-        if ((packet == null) || (RTP_End < 5) || (packet.Length - RTP_Begin < RTP_End)) {return;}
+        bool segmentAdded = CollectPayload(packet, RTP_Begin, RTP_End, devId, ref timestamp);
+
+        // The RTP marker bit ends the access unit. A payload that added nothing to the frame (SEI,
+        // SPS, PPS) does not end it.
+        if (segmentAdded && M_bit)
+        {
+            FinishFrame(devId, ref timestamp);
+        }
+    }
+
+    /// <summary>
+    /// Adds the slice data of one payload to the open frame and stores parameter sets. Returns true
+    /// when the open frame got at least one segment from this payload.
+    /// </summary>
+    private bool CollectPayload(byte[] packet, int RTP_Begin, int RTP_End, Guid devId, ref long timestamp)
+    {
+        if ((packet == null) || (RTP_End < 5) || (packet.Length - RTP_Begin < RTP_End)) {return false;}
 
         m_nal_header_Ofset = 0;
         m_firstDelimiterInThisPacket = false;
@@ -246,18 +264,18 @@
                 if (SpecInitData3 == null)
                 {
                     UpdateInitData();
-                    return;
+                    return false;
                 }
                 UpdateInitData();
             }
-            return;
+            return false;
         }
 
         // No slice data is collected until a parameter-set pair has parsed, because slice headers
         // cannot be read without it.
         if(!ParameterSets.IsInitialized())
         {
-            return;
+            return false;
         }
 
 
@@ -276,11 +294,11 @@
         {
             
             // SEI units (type 6) are left out of frames.
-            if ((rtpPaksetNaluType == 6)) return;
+            if ((rtpPaksetNaluType == 6)) return false;
 
             if (rtpPaksetNaluType == 0 || rtpPaksetNaluType == 2 || (rtpPaksetNaluType >= 9 && rtpPaksetNaluType <= 23) || rtpPaksetNaluType == 3 || rtpPaksetNaluType == 4) {
                 Logger.Log("H.264 Предупреждение: пришел NalUnit с типом = " + rtpPaksetNaluType);
-                return;
+                return false;
             }
 
 
@@ -317,26 +335,10 @@
                 }
 
             }
-            else if (rtpPaksetNaluType == 24)
-            {
-                int packetOfset = RTP_Begin + 5;
-                while (packetOfset + 1 < RTP_Begin + RTP_End)
-                {
-
-                    UInt16 nal_sizeLength = (UInt16)((packet[packetOfset + 1]) | ((packet[packetOfset]) << 8));
-                    packetOfset += 2;
-                    if (nal_sizeLength > RTP_Begin + RTP_End - packetOfset)
-                    {
-                        break;
-                    }
-
-                    byte[] miniPacket = new byte[nal_sizeLength + 4];
-                    miniPacket[3] = 1;
-                    Buffer.BlockCopy(packet, packetOfset, miniPacket, 4, nal_sizeLength);
-                    ParseNalUnit(miniPacket, 0, miniPacket.Length, M_bit, devId, ref timestamp);
-                    packetOfset += nal_sizeLength;
-                }
-                return;
+            else if (rtpPaksetNaluType >= 24 && rtpPaksetNaluType <= 27)
+            {
+                // STAP-A, STAP-B, MTAP16 and MTAP24 hold several complete NAL units.
+                return CollectAggregationPacket(packet, RTP_Begin, RTP_End, rtpPaksetNaluType, devId, ref timestamp);
             }
             else if (rtpPaksetNaluType == 29)
             {
@@ -369,29 +371,6 @@
                     }
                 }
             }
-            else if (rtpPaksetNaluType == 25)
-            {
-                // STAP-B starts its size/NAL pairs two bytes later than STAP-A, after a decoding
-                // order number.
-                int packetTail = RTP_Begin + 7;
-                while (packetTail + 1 < RTP_Begin + RTP_End)
-                {
-
-                    UInt16 nal_sizeLength = (UInt16)((packet[packetTail + 1]) | ((packet[packetTail]) << 8));
-                    packetTail += 2;
-                    if (nal_sizeLength > RTP_Begin + RTP_End - packetTail)
-                    {
-                        break;
-                    }
-
-                    byte[] miniPacket = new byte[nal_sizeLength + 4];
-                    miniPacket[3] = 1;
-                    Buffer.BlockCopy(packet, packetTail, miniPacket, 4, nal_sizeLength);
-                    ParseNalUnit(miniPacket, 0, miniPacket.Length, M_bit, devId, ref timestamp);
-                    packetTail += nal_sizeLength;
-                }
-                return;
-            }
         }
 
         // The start code is added only before the first fragment. Later fragments are appended
@@ -403,14 +382,7 @@
 
         m_lastSPSorPPSuInt32Ofset = m_currentDelimiterOfset;
         
-        // The RTP marker bit ends the access unit. The frame is emitted and the segment list is
-        // emptied for the next one.
-        if (M_bit)
-        {
-            EmitFrame(m_frameBuffer, devId, ref timestamp);
-            m_frameBuffer.Segments.Clear();
-        }
-
+        return true;
     }
 
     /// <summary>
@@ -419,8 +391,81 @@
     public void Flush(Guid devId, ref long timestamp)
     {
         if (m_frameBuffer.Segments.Count < 1 || m_frameBuffer.SpecInitData == null) { return; }
+        FinishFrame(devId, ref timestamp);
+    }
+
+    /// <summary>
+    /// Emits the open frame and empties the segment list for the next one.
+    /// </summary>
+    private void FinishFrame(Guid devId, ref long timestamp)
+    {
         EmitFrame(m_frameBuffer, devId, ref timestamp);
         m_frameBuffer.Segments.Clear();
+    }
+
+    /// <summary>
+    /// Collects the units of an aggregation packet in decoding order. Units of one access unit share
+    /// one time, so a change of the time offset ends the open frame. Returns true when the frame
+    /// that is open at the end got a segment from this packet.
+    /// </summary>
+    private bool CollectAggregationPacket(byte[] packet, int RTP_Begin, int RTP_End, int naluType, Guid devId, ref long timestamp)
+    {
+        bool segmentAdded = false;
+        AggregatedUnit previous = null;
+
+        // OrderBy is stable: the units of a STAP all have order 0 and keep their packet order.
+        foreach (AggregatedUnit unit in SplitAggregationPacket(packet, RTP_Begin, RTP_End, naluType).OrderBy(u => u.OrderDifference))
+        {
+            if (previous != null && previous.TimeOffset != unit.TimeOffset && m_frameBuffer.Segments.Count > 0)
+            {
+                FinishFrame(devId, ref timestamp);
+                segmentAdded = false;
+            }
+            if (CollectPayload(unit.Data, 0, unit.Data.Length, devId, ref timestamp)) { segmentAdded = true; }
+            previous = unit;
+        }
+        return segmentAdded;
+    }
+
+    /// <summary>
+    /// Copies each unit of an aggregation packet behind a 0,0,0,1 prefix. Every unit has a 2-byte
+    /// size in front of it. In MTAP16 and MTAP24 the size is followed by a 1-byte decoding order
+    /// difference and a time offset of 2 or 3 bytes. A unit that does not fit ends the list.
+    /// </summary>
+    private static List<AggregatedUnit> SplitAggregationPacket(byte[] packet, int RTP_Begin, int RTP_End, int naluType)
+    {
+        List<AggregatedUnit> units = new List<AggregatedUnit>(4);
+        int timeOffsetLength = naluType == 26 ? 2 : (naluType == 27 ? 3 : 0);
+        int unitHeaderLength = timeOffsetLength == 0 ? 2 : 3 + timeOffsetLength;
+        // All types except STAP-A (24) have a 2-byte decoding order number before the first unit.
+        int unitOfset = RTP_Begin + (naluType == 24 ? 5 : 7);
+        int packetEnd = RTP_Begin + RTP_End;
+
+        while (unitOfset + unitHeaderLength <= packetEnd)
+        {
+            AggregatedUnit unit = new AggregatedUnit();
+            int nal_sizeLength = (packet[unitOfset] << 8) | packet[unitOfset + 1];
+            if (timeOffsetLength > 0)
+            {
+                unit.OrderDifference = packet[unitOfset + 2];
+                for (int i = 0; i < timeOffsetLength; i++)
+                {
+                    unit.TimeOffset = (unit.TimeOffset << 8) | packet[unitOfset + 3 + i];
+                }
+            }
+            unitOfset += unitHeaderLength;
+            if (nal_sizeLength > packetEnd - unitOfset)
+            {
+                break;
+            }
+
+            unit.Data = new byte[nal_sizeLength + 4];
+            unit.Data[3] = 1;
+            Buffer.BlockCopy(packet, unitOfset, unit.Data, 4, nal_sizeLength);
+            units.Add(unit);
+            unitOfset += nal_sizeLength;
+        }
+        return units;
     }
 
     protected RawH264IFrame CorrectGetFrameI(RawH264IFrame SrcFrame)
@@ -453,5 +498,15 @@
         }
     }
 
+    /// <summary>
+    /// One NAL unit of an aggregation packet. OrderDifference and TimeOffset stay 0 for STAP units.
+    /// </summary>
+    private class AggregatedUnit
+    {
+        public byte[] Data;
+        public int OrderDifference;
+        public int TimeOffset;
+    }
+
     public delegate void NewFrameHandler(RawH264Frame _frame);
 }
